The storm effects break on bad setup values instead of degrading. A NaN or infinite duration keeps the charge effect or bolt alive forever with NaN geometry. A negative or NaN flash rate makes the bolt index its pulse table out of range. Fewer than three anchors crashes the charge effect. NaN endpoints, including ones a follow callback returns mid-flight, produce NaN lines and a misplaced impact. A negative or NaN blast radius gives the impact negative sizes. Each effect should fall back to something harmless (zero settings, skipped frames, or removing itself) so one bad caller value cannot hang or crash a scene.

The three storm components take timings, rates, widths, radii and positions from callers and use them almost untouched. The pure rules class guards its own inputs in places, with RadarPoint and TerrainNormal throwing on non-positive ranges. The components do not. They divide by the duration, feed the flash rate into an array index and assign raw positions to transforms and line renderers. Several ordinary mistakes therefore turn into hangs, exceptions or NaN geometry instead of a quietly missing effect.

Take the charge effect first. Begin stores anchors and seconds directly. UpdateGeometry always reads tips[0], tips[1] and tips[2], and the destroyed-anchor check there only covers elements that exist. An array of two anchors therefore throws an index exception inside Begin itself, on the UpdateGeometry(0f) call. The duration is used in two places: age>duration+.5f for removal and Mathf.Clamp01(age/duration) for progress. With seconds NaN, the removal comparison is false forever, so the object never goes away. Clamp01 passes NaN through, so every core scale, spark radius and arc position becomes NaN. With seconds 0 the effect mostly works, because age/0 gives infinity and clamps to 1. But a frame with zero delta time gives 0/0, which is NaN again.

The bolt has the same shape of problem in more variables. BeginFlight copies seconds, spread and flashesPerSecond straight into flight, flare and pulseRate. In UpdateBolt, frame is FloorToInt(age*pulseRate) and the intensity comes from intensityPulses[frame%intensityPulses.Length]. C# keeps the sign of the left operand in %, so any negative frame gives a negative index. With flashesPerSecond set to -30, the first UpdateBolt inside BeginFlight is fine because age is 0. On the first Update, at age 0.1, frame is -3, -3 % 9 is -3, and the lookup throws. A NaN rate probably fails even earlier, because FloorToInt of NaN does not give a usable non-negative int. A NaN flight has the same effect as in the charge visual: age>=flight and age>flight+1f are both false forever, so the bolt never removes itself. A NaN or negative spread flows through StormFlare as the cap, which bends the bolt the wrong way or turns it into NaN.

The endpoints matter too. A non-finite origin or target makes every Lerp result NaN. When the bolt was started through Begin, the impact is then spawned at a NaN point. Follow makes this worse, because the callbacks run every frame and can return garbage long after a good start. The impact itself takes radius as given and builds MinMaxCurve ranges from radius*.8f, radius*.3f and so on. A negative radius gives negative speeds and sizes, and NaN gives NaN.

I want one consistent rule instead of ad hoc checks scattered through the arithmetic. Scalar settings should be finite and non-negative. Anything else, whether negative, NaN or infinite, counts as 0, and each component already has a sensible meaning for 0. For the bolt, StormReach treats a non-positive duration as fully drawn. A zero spread gives a straight line through StormFlare. A zero flash rate keeps frame at 0 and holds the first pulse. A zero width leaves the lines invisible. For the charge effect, a zero duration means full charge at once followed by the usual half-second linger. For the impact, a zero radius means nothing worth emitting. I put that rule into one small public helper on BehemothRules, next to Finite, because the rules class is where the other stateless checks live. It returns the value when it is finite and positive and 0 otherwise, so 0.65 stays 0.65 while -1, NaN and positive infinity all give 0.

I considered throwing ArgumentException instead, in line with RadarPoint. These are MonoBehaviours, though, and a throw from Begin or BeginFlight leaves a half-built component on a live object. For the bolt that is worse than useless: Update would keep running against null line arrays until the default flight ran out. The charge effect already has a graceful failure mode, removing itself when an anchor disappears, and the bolt has Cancel. Reusing those keeps the behaviour uniform. Bad input makes an effect vanish, never crash.

That leads to the concrete choices. The charge effect's Begin removes the object when the anchor array is null or shorter than three, before building any primitives. tips stays null, so Update's existing tips==null branch also destroys it if a frame runs before the destroy lands. The duration goes through the helper. Update computes progress as 1 when the duration is 0 and otherwise keeps the old clamp, so a NaN duration of 2 seconds' worth of mistakes now gives a full charge for half a second and then removal. In the bolt, BeginFlight checks both endpoints first and calls Cancel when either is not finite. Because Cancel sets ended, Update returns immediately and Begin's automatic impact never fires. The remaining scalars, including mainWidth, go through the helper. blastRadius stays as given there, because the impact sanitizes it on arrival.

For following, I keep the last good position rather than cancelling. A transform that briefly reports a bad value, or a callback that returns NaN for one frame, should not kill a bolt that is otherwise fine. A small private FiniteVector check on the bolt serves both the endpoint guard and the follow path. I keep it out of BehemothRules because that class is deliberately free of Unity types.

Even with a sanitized rate, frame can still come out negative when age*pulseRate exceeds the int range, where the float-to-int conversion probably yields a large negative value. So I wrap the modulo result back into range rather than trusting the sign. Pulse values themselves come from the caller. A NaN or negative entry would produce a NaN or negative tint, so such an entry counts as a dark flash at intensity 0. The empty-array fallback to DefaultPulses remains and still protects against division by zero.

For the impact, the radius goes through the helper, the point is only assigned when all three components are finite, and Emit(64) happens only when both hold. The object still runs its 2.4 s timer and removes itself, so nothing leaks. The particle system is created either way, which keeps the code path identical.

Some behaviour visibly changes for callers. A negative flight used to mean full reach and removal after flight+1 seconds, for example half a second at -0.5. It now means a flight of 0 and a full second of hold. A negative spread used to flip the bow and now gives a straight bolt. Negative pulses now render dark instead of with negative colour values. None of these were sensible inputs, and valid positive values behave exactly as before. The uses of LightningHash, StormReach and StormFlare elsewhere are untouched, since those functions keep their signatures and results.

Comments need care. The charge effect's class summary gains a sentence about short anchor arrays and invalid durations. The impact summary now says that a bad radius or point emits nothing. New comments at each guard explain why it exists. The existing comment about null or empty pulses stays accurate.

Tests should pin down several things. The helper returns 0 for -1, NaN and infinity and passes 0.65 through. A charge effect begun with two anchors destroys itself without throwing. A charge effect with NaN seconds is gone after about half a second. A bolt with flashesPerSecond -30 survives several updates and uses pulse 0. A bolt with a NaN endpoint cancels and spawns no impact, while a follow callback returning NaN leaves the previous end in place. An impact with radius -3 emits no particles and still destroys itself after 2.4 s.

@@ -49,6 +49,14 @@
         }
         public static bool Finite(float value)
             => !float.IsNaN(value) && !float.IsInfinity(value);
+        /// <summary>
+        /// Returns value when it is finite and positive, and 0 otherwise. The storm components run
+        /// their timings, rates, widths and radii through it, so negative, NaN and infinite
+        /// settings act like 0. For example, 0.65 stays 0.65, while -1, NaN and positive infinity
+        /// all give 0.
+        /// </summary>
+        public static float NonNegativeFinite(float value)
+            => Finite(value)&&value>0f?value:0f;
 
         /// <summary>
         /// Eased fraction of the bolt drawn so far. A non-positive duration draws it fully at once.
@@ -289,7 +297,9 @@
     /// Charge-up effect across three anchors. Each tip gets a glowing sphere, a spark emitter and a
     /// 13-point arc to the next tip in a loop 0→1→2→0. Begin must run before the first Update,
     /// because Update destroys the object while tips is null. The object removes itself half a
-    /// second after duration, or as soon as any needed anchor is gone.
+    /// second after duration, or as soon as any needed anchor is gone. With a null array or fewer
+    /// than three anchors it removes itself without building anything, and a duration that is not
+    /// a positive finite number counts as 0, which shows the full charge at once.
     /// </summary>
     public sealed class BehemothStormVisual:UnityEngine.MonoBehaviour
     {
@@ -307,7 +317,13 @@
         public void Begin(UnityEngine.Transform[] anchors,float seconds,
             UnityEngine.Material energy,UnityEngine.Material cloud)
         {
-            tips=anchors;duration=seconds;
+            // The loop of arcs reads tips 0, 1 and 2. With a null array or fewer than three
+            // anchors, the effect removes itself before building anything. tips stays null, so
+            // Update removes it too if it runs before the destroy completes.
+            if(anchors==null||anchors.Length<3){UnityEngine.Object.Destroy(gameObject);return;}
+            // A negative, NaN or infinite duration counts as 0. A NaN duration would otherwise
+            // never pass the removal check in Update and would feed NaN progress to the geometry.
+            tips=anchors;duration=BehemothRules.NonNegativeFinite(seconds);
             cores=new UnityEngine.MeshRenderer[3];
             sparks=new UnityEngine.ParticleSystem[3];
             bridges=new UnityEngine.LineRenderer[3];
@@ -351,7 +367,10 @@
             // The extra 0.5 s lets the fully charged state linger before the object removes
             // itself.
             if(tips==null||age>duration+.5f){UnityEngine.Object.Destroy(gameObject);return;}
-            UpdateGeometry(UnityEngine.Mathf.Clamp01(age/duration));
+            // A zero duration, including one that Begin settled from an invalid value, shows the
+            // full charge at once instead of dividing by zero; age / 0 would give NaN on a frame
+            // with no elapsed time.
+            UpdateGeometry(duration>0f?UnityEngine.Mathf.Clamp01(age/duration):1f);
         }
         void OnDestroy()
         {
@@ -439,8 +458,20 @@
             float mainWidth=2.2f,int branchCount=4,float flashesPerSecond=30f,
             float[] pulses=null,UnityEngine.Material haloMaterial=null)
         {
+            // NaN or infinite endpoints would turn every line position into NaN, and a later
+            // impact would land nowhere. The bolt removes itself before building any line, so
+            // Update does nothing more and Begin spawns no impact.
+            if(!FiniteVector(origin)||!FiniteVector(target)){Cancel();return;}
+            // Negative, NaN and infinite settings count as 0. A zero flight draws the full bolt
+            // at once, zero spread keeps it straight, a zero flash rate holds the first flash
+            // frame, and a zero width leaves the lines invisible. A NaN flight would otherwise
+            // never pass the removal checks in Update, and a negative flash rate would give
+            // negative frames.
             from=origin;to=target;seed=variation;radius=blastRadius;cloud=particles;
-            flight=seconds;flare=spread;pulseRate=flashesPerSecond;
+            flight=BehemothRules.NonNegativeFinite(seconds);
+            flare=BehemothRules.NonNegativeFinite(spread);
+            pulseRate=BehemothRules.NonNegativeFinite(flashesPerSecond);
+            mainWidth=BehemothRules.NonNegativeFinite(mainWidth);
             // A null or empty pulses array falls back to the defaults, which keeps the modulo in
             // UpdateBolt from dividing by zero.
             intensityPulses=pulses!=null&&pulses.Length>0?pulses:DefaultPulses;
@@ -485,14 +516,22 @@
             if(ended)return;
             ended=true;UnityEngine.Object.Destroy(gameObject);
         }
+        /// <summary>
+        /// True when no component of v is NaN or infinite.
+        /// </summary>
+        static bool FiniteVector(UnityEngine.Vector3 v)
+            => BehemothRules.Finite(v.x)&&BehemothRules.Finite(v.y)&&BehemothRules.Finite(v.z);
         void Update()
         {
             // Destroy takes effect at the end of the frame, so after Cancel this stops further
             // work in the meantime.
             if(ended)return;
             age+=UnityEngine.Time.deltaTime;
-            if(sourcePosition!=null)from=sourcePosition();
-            if(targetPosition!=null)to=targetPosition();
+            // A followed position that comes back NaN or infinite is ignored for that frame, so
+            // the end keeps its last good value and an automatic impact still lands on a real
+            // point.
+            if(sourcePosition!=null){var next=sourcePosition();if(FiniteVector(next))from=next;}
+            if(targetPosition!=null){var next=targetPosition();if(FiniteVector(next))to=next;}
             // With automatic impact, the bolt spawns the impact at the current target as a
             // separate root object, so the impact outlives the bolt. The bolt then removes itself
             // without drawing that frame.
@@ -524,7 +563,14 @@
             int frame=UnityEngine.Mathf.FloorToInt(age*pulseRate);
             // The lowest seed bit picks which side the bow leans to.
             float outward=(seed&1)==0?1:-1;
-            float intensity=intensityPulses[frame%intensityPulses.Length];
+            // frame can still come out negative when age * pulseRate exceeds the int range, and
+            // % keeps the sign of its left operand, so the slot is wrapped back into range.
+            int slot=frame%intensityPulses.Length;
+            if(slot<0)slot+=intensityPulses.Length;
+            float intensity=intensityPulses[slot];
+            // A NaN, infinite or negative pulse value would tint the lines with invalid colours;
+            // it counts as a dark flash instead.
+            if(!BehemothRules.Finite(intensity)||intensity<0f)intensity=0f;
             for(int b=0;b<cores.Length;b++)
             {
                 // On every ninth flash frame, frame % 9 == 5, only the main line and the first
@@ -571,21 +617,30 @@
     }
     /// <summary>
     /// One-shot burst that emits 64 particles at once, with speed and size scaled by radius. It
-    /// removes itself after 2.4 s, which outlasts the 1.75 s maximum particle lifetime.
+    /// removes itself after 2.4 s, which outlasts the 1.75 s maximum particle lifetime. A radius
+    /// that is zero, negative or not finite, or a point that is not finite, emits nothing, but
+    /// the object still removes itself on the same timer.
     /// </summary>
     public sealed class BehemothStormImpact:UnityEngine.MonoBehaviour
     {
         float age;
         public void Begin(UnityEngine.Vector3 point,float radius,UnityEngine.Material cloud)
         {
-            transform.position=point;
+            // Negative or NaN radii would hand negative or NaN speeds and sizes to the particle
+            // system, so they count as 0 here.
+            radius=BehemothRules.NonNegativeFinite(radius);
+            // A NaN or infinite point is never assigned; the object stays where it was created
+            // and the burst emits nothing.
+            bool placed=BehemothRules.Finite(point.x)&&BehemothRules.Finite(point.y)
+                &&BehemothRules.Finite(point.z);
+            if(placed)transform.position=point;
             var ps=StormParticles.Create(transform,
                 "Massive white red detonation",cloud,radius*.23f,.6f,0,true);
             var main=ps.main;
             main.startSpeed=new UnityEngine.ParticleSystem.MinMaxCurve(radius*.8f,radius*2.1f);
             main.startLifetime=new UnityEngine.ParticleSystem.MinMaxCurve(.45f,1.75f);
             main.startSize=new UnityEngine.ParticleSystem.MinMaxCurve(radius*.3f,radius*.75f);
-            ps.Emit(64);
+            if(placed&&radius>0f)ps.Emit(64);
         }
         void Update()
         {
